The influences panel always opens at the height meant for a full set of toggles, even when some of them have nothing to offer. The maintenance toggle is hidden until its event starts, yet the panel keeps room for it and for its label. An influence with no settings leaves a dead toggle in the panel, and switching that influence from elsewhere can drop the one on display.

Make the panel show only toggles that have an influence and fit its width and height to those visible. It should refit when the maintenance toggle appears, whether open or collapsed.

The panel's size is worked out in one place, `SetLayoutGroupWidth`, and that method knows only about labels. It walks the children of `rctContainer`, takes the longest `TextLength`, adds `padding`, and writes the result into both animator states. The height of the expanded state is a literal 399 whatever the panel contains. Nothing there asks whether a child is active, so a hidden toggle counts towards the width exactly as a visible one does.

Two kinds of slot make that wrong. The first is the maintenance toggle, which `Init` deactivates while the maintenance event has not started. The second is a slot whose influence has no settings: the loop in `Init` advances `index` and continues, so the slot never reaches `Assign`. Nothing then deactivates it, so unless the scene already does so it stays in the panel as a toggle with no listener behind it.

The second kind does more harm than taking up space. `ToggleInfluence` searches every `UIInfluenceDisplayToggle` under the container, inactive ones included, and stops at the first whose `influenceType` matches. An unassigned slot still has some value in that member, be it a default or something set in the inspector. If that value is the requested type, the method turns the active toggle off, which hides its influence, and then turns on a toggle nobody listens to. The player loses the overlay and gets nothing in return. The radial influence menu calls this method, so the path is reachable without touching the panel.

Both problems come from the class not remembering which slots it paired. I therefore want `Init` to record each toggle it assigns in a list, `assignedToggles`, and let the other steps rely on it. Hiding then means deactivating every slot in `influenceToggles` that is not in the list, and switching means searching the list and nothing else. The hidden maintenance toggle is assigned, so it is still found and can still be switched before its event starts, as it can today.

I could deactivate the slot right in the branch that handles missing settings, but that covers less. It would miss surplus slots beyond the last enum value, and it would do nothing when `influencesSettings` is null, because the whole loop is skipped then. It would also index the array at a position where, today, no slot is needed. One pass after the loop treats all those cases alike. That pass has to tolerate an empty inspector entry, because an influence without settings currently never dereferences its slot, and an empty entry there works today.

For the height I need a rule that follows the number of visible toggles. Reading each toggle's rectangle is tempting, but `Init` may run before the layout has ever been computed, and a rectangle driven by a layout group cannot be trusted at that moment. Adding a row height for someone to fill in would leave the panel wrong until every scene is updated. The number already in the code is the best source: I take 399 as the height of the full column and give each slot an equal share of it.

That reading of 399 is an inference, and it deserves a look in the scene. If the container also holds something that is not a toggle slot, or if the number was chosen with some slots already inactive, the equal share comes out a little small. To make that easy to correct I turn the literal into a serialized `fullHeight` defaulting to 399. Existing scenes have no stored value for it, so Unity keeps the initialiser and a panel with every slot visible still opens at 399.

Take a container with seven slots, `padding` 30, a widest visible label of 120 and a hidden maintenance label of 150. At present the maintenance label wins, so the collapsed state is 180 by 0 and the expanded one 180 by 399. Under the new calculation only six slots count: the width is 120 plus 30, and the height is 399 times 6 over 7. The states become 150 by 0 and 150 by 342. When maintenance starts, the seventh slot counts again and the expanded state becomes 180 by 399.

Now let one of those six visible influences lose its settings, and suppose its label is not the widest. The present code still produces 180 by 399 with a dead toggle in the column. The new code deactivates that slot before measuring, so five of seven remain and the expanded state is 150 by 285. If the unassigned slot happens to carry the type that `ToggleInfluence` is asked for, the present code clears the active influence. The new search finds no match and leaves the active influence alone.

The refit on the maintenance event needs more than new target sizes. Writing to `stateList` presumably affects only the next time a state is applied, so an open panel would keep its old size until it was closed and opened again. The class has to know which state it is in, so `Show` records its argument in `isExpanded`, and the sizing method finishes by applying the matching state. `Init` resets the flag before sizing, so the panel still starts collapsed whatever happened before.

I apply that state with `SetState` and not with `StartTransition`. A transition from the expanded state to the same expanded state could well be ignored by the animator, whereas `SetState` is what `Init` already uses to put the panel into a known size. The cost is that an open panel jumps to its new size when the event starts instead of gliding there. It still has to be checked how the animator behaves if `SetState` arrives in the middle of a running transition. I also apply it when collapsed, so the zero-height panel already has the new width and the next opening animates height only, which is what the existing comment about nicer animation is after.

Visibility has to be read with `activeSelf`. The panel as a whole may sit under an inactive parent when `Init` runs, and `activeInHierarchy` would then report every toggle as hidden and collapse the height to nothing. The other arithmetic trap is a container with no slots, where dividing by the slot count would give a value that is not a number. In that case I keep `fullHeight`, which matches today's result. If slots exist but all are hidden, the height is zero, and that is honest because there is nothing to show.

The callers keep what they rely on. `UIManager` calls `Init`, `Show` and `SetAutoShow`, and it stores `IsAnyInfluenceShown` and `ShownInfluenceType`; no signature changes, and neither saved member takes on a new meaning. `ToggleInfluence` keeps its order of turning the old toggle off before the new one on, because the comment there explains that the reverse order would drop the new toggle. The handlers that run during that loop do not alter `assignedToggles`, so iterating over it directly is safe.

Tests should pin the size of both states with every slot visible, with the maintenance toggle hidden, and with one influence lacking settings. They should then raise the maintenance event once while the panel is open and once while it is collapsed, and check that the targets and the applied state agree each time. A last case should request an influence without settings while another one is active, with the unassigned slot carrying the requested type, and assert that the active influence survives. A companion case should switch the hidden maintenance toggle and see it respond, since narrowing the search must not lose it.

@@ -1,11 +1,14 @@
 /*
  * Runs the collapsible panel of influence toggles. Init pairs each toggle slot with an influence
- * type, restores the previously shown one, and sizes the panel. Later toggle changes come back
- * through tglInfluence_OnValueChanged, which updates activeInfluenceToggle, IsAnyInfluenceShown
- * and ShownInfluenceType. Show expands or collapses the panel through the size animator and shows
- * or hides the active influence without touching any toggle.
+ * type, restores the previously shown one, hides the slots that got no influence, and sizes the
+ * panel to the toggles that are visible. The panel is sized again when the maintenance toggle
+ * appears. Later toggle changes come back through tglInfluence_OnValueChanged, which updates
+ * activeInfluenceToggle, IsAnyInfluenceShown and ShownInfluenceType. Show expands or collapses the
+ * panel through the size animator and shows or hides the active influence without touching any
+ * toggle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,12 @@
 	private UIInfluenceDisplayToggle maintenanceToggle;
 	[SerializeField]
 	private float padding;
+	// Height of the expanded panel when every toggle slot is visible.
+	[SerializeField]
+	private float fullHeight = 399f;
+	// The slots that Init paired with an influence, including a hidden maintenance toggle.
+	private readonly List<UIInfluenceDisplayToggle> assignedToggles = new List<UIInfluenceDisplayToggle>();
+	private bool isExpanded;
 	public bool IsAnyInfluenceShown = true;
 	public StructureInfluenceType ShownInfluenceType = StructureInfluenceType.Energy;
 
@@ -34,7 +43,7 @@
 			int index = 0;
 			// Slots follow enum order: index advances even when an influence has no settings, so
 			// influenceToggles[n] pairs with the n-th enum value and a missing setting leaves its
-			// slot unassigned.
+			// slot unassigned. HideUnassignedSlots takes such slots out of the panel afterwards.
 			foreach (StructureInfluenceType influenceType in Enum.GetValues(typeof(StructureInfluenceType))) {
 				InfluenceSettings influenceSettings = influencesSettings.InfluenceSettings(influenceType);
 				if (influenceSettings == null)
@@ -50,6 +59,7 @@
 					activeInfluenceToggle = toggle;
 				}
 				toggle.Assign(influenceSettings);
+				assignedToggles.Add(toggle);
 
 				// The maintenance toggle stays hidden until the maintenance event starts, and the
 				// handler reveals it then.
@@ -63,34 +73,57 @@
 			}
 		}
 
-		SetLayoutGroupWidth();
+		HideUnassignedSlots();
 
 		// The panel starts collapsed, and Show expands it.
-		uiSizeAnimator.SetState(UISizeAnimator.SizeStateName.Zero);
+		isExpanded = false;
+		UpdatePanelSize();
 	}
 
 	public void SetAutoShow(bool autoShow) {
 		tglAutoShow.isOn = autoShow;
 	}
 
-	void SetLayoutGroupWidth() {
-		// Set the widths for both toggle and panel state in order to make animation look nicer
+	void HideUnassignedSlots() {
+		// A slot without an influence does nothing when clicked. Entries left empty in the
+		// inspector are skipped.
+		foreach (UIInfluenceDisplayToggle toggle in influenceToggles) {
+			if (toggle != null && !assignedToggles.Contains(toggle)) {
+				toggle.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void UpdatePanelSize() {
 		int childCount = rctContainer.childCount;
+		int slotCount = 0;
+		int visibleCount = 0;
 		float maxTextLength = 0f;
 		for (int i = 0; i < childCount; i++) {
 			UIInfluenceDisplayToggle influenceDisplay = rctContainer.GetChild(i).GetComponent<UIInfluenceDisplayToggle>();
 			if (influenceDisplay != null) {
-				maxTextLength = maxTextLength < influenceDisplay.TextLength ? influenceDisplay.TextLength : maxTextLength;
+				slotCount += 1;
+				// activeSelf, because the whole panel may be inactive while it is being sized.
+				if (influenceDisplay.gameObject.activeSelf) {
+					visibleCount += 1;
+					maxTextLength = maxTextLength < influenceDisplay.TextLength ? influenceDisplay.TextLength : maxTextLength;
+				}
 			}
 		}
-		// Example: a widest label of 120 with padding 30 gives 150, so state 0 becomes 150 by 0
-		// and state 1 becomes 150 by 399.
+		// Every slot takes an equal share of the full height, and hidden slots give theirs up.
+		// Example: seven slots with one hidden, a widest visible label of 120 and padding 30 make
+		// state 0 150 by 0 and state 1 150 by 342.
 		float width = maxTextLength + padding;
+		float height = slotCount > 0 ? fullHeight * visibleCount / slotCount : fullHeight;
+		// Set the widths for both toggle and panel state in order to make animation look nicer
 		uiSizeAnimator.stateList[0].targetSizeDelta = new Vector2(width, 0f);
-		uiSizeAnimator.stateList[1].targetSizeDelta = new Vector2(width, 399);
+		uiSizeAnimator.stateList[1].targetSizeDelta = new Vector2(width, height);
+		// Apply the current state again so that the new size takes effect at once.
+		uiSizeAnimator.SetState(isExpanded ? UISizeAnimator.SizeStateName.Normal : UISizeAnimator.SizeStateName.Zero);
 	}
 
 	public void Show(bool show) {
+		isExpanded = show;
 		if (show) {
 			uiSizeAnimator.StartTransition(UISizeAnimator.SizeStateName.Normal);
 			if (activeInfluenceToggle != null) {
@@ -118,13 +151,13 @@
 	}
 
 	public void ToggleInfluence(StructureInfluenceType influenceType) {
-		// Includes inactive toggles, so a hidden maintenance toggle can still be switched. The
+		// Includes a hidden maintenance toggle, so it can still be switched. Unassigned slots are
+		// left out, because turning one on would drop the active influence and show nothing. The
 		// loop stops at the first match.
-		UIInfluenceDisplayToggle[] influenceToggles = rctContainer.GetComponentsInChildren<UIInfluenceDisplayToggle>(true);
-		for (int i = 0; i < influenceToggles.Length; i++) {
-			if (influenceToggles[i].influenceType == influenceType) {
-				if (influenceToggles[i].TglInfluence.isOn) {
-					influenceToggles[i].TglInfluence.isOn = false;
+		foreach (UIInfluenceDisplayToggle toggle in assignedToggles) {
+			if (toggle.influenceType == influenceType) {
+				if (toggle.TglInfluence.isOn) {
+					toggle.TglInfluence.isOn = false;
 				} else {
 					// The old toggle is turned off first because its handler clears
 					// activeInfluenceToggle, and the new toggle's handler then sets it. In the
@@ -132,7 +165,7 @@
 					if (activeInfluenceToggle != null) {
 						activeInfluenceToggle.TglInfluence.isOn = false;
 					}
-					influenceToggles[i].TglInfluence.isOn = true;
+					toggle.TglInfluence.isOn = true;
 				}
 				break;
 			}
@@ -149,5 +182,7 @@
 
 	private void OnMaintenanceEventStarted_Handler() {
 		maintenanceToggle.gameObject.SetActive(true);
+		// The panel was sized without this toggle, so make room for it.
+		UpdatePanelSize();
 	}
 }
